The dendrogram draws every joint in black, so a reader who wants to know which leaves fall together at a given height has to trace the brackets by eye. Let a caller set a public float field, cutheight, on the plot before PreInit. Joints at or below that height should then be coloured by the group they form, with neighbouring groups in different colours, and joints above it should stay black. A line should mark the cut wherever it passes below the highest joint. When cutheight is not set, the plot must look exactly as it does today.

PreInit draws the whole tree in one colour. Each row of the Tree matrix becomes one series, and serie.LineStyle.Color is set to Color.Black regardless of the joint's height or position. The picture shows the hierarchy, but not the thing people usually read from it, namely which branches are still separate when the tree is cut at some height. Everything needed to answer that is already in the joint array, which holds both children and the height of every row.

What I want is a cut height that the caller may set, with the groups below it shown by colour. It belongs with the other public fields such as hscale and vscale, because callers already configure this plot by assigning fields. The view creates the plot, assigns classified, dendrogram and iorder, and then calls PreInit. A field named cutheight in the same lower-case style fits that sequence, and code that ignores it still compiles.

The default has to mean no cut. Zero would be a poor choice, since a joint between two identical leaves can have height 0 and would then be coloured without anyone asking. I use float.NaN, because no ordering comparison (<, <=, >, >=) with NaN is true. The test joint[i, 2] <= cutheight fails for every row, no group starts, and every joint stays black. The grouping code therefore needs no separate switch for the unset case.

The colour cannot be chosen inside the present loop. That loop reads a row, derives its Y and draws it straight away, in row order, and a child that is a joint has to come from an earlier row. Membership of a group runs the other way, from the topmost joint below the cut down to its children. When an early row is drawn, its parent has not been read yet. So I split the work: one loop fills joint, then the groups are assigned, then a second loop draws. The arrays passed to CopyDataIn do not change, and neither does the order of the joint series.

Assigning the groups is one backward walk over the rows. Since a parent's row follows the rows of its children, each joint has already received its parent's group when its turn comes. If it has none and its height is at or below the cut, it starts a group. It then hands its value to both children. Child indices follow the existing convention, where -k means row k-1, and a leaf index needs nothing because a leaf has no series of its own.

I considered colouring each joint only by its own height, one colour below the cut and black above. That is shorter, but it would not separate two neighbouring groups, which is the question a cut answers. I also considered using classified, which the view already assigns. What its values mean and how they line up with the leaves would still have to be checked, and colouring from it would change the picture for every present caller. The tree alone is enough here.

The order in which groups are numbered matters because the palette is finite. Numbering them in the order of the backward walk would follow the rows, and two groups side by side on screen could then land on the same colour once the eight entries repeat. I sort the topmost joints by their Y first, so the numbers rise along the axis. Consecutive groups always take consecutive palette entries and therefore differ, even when the ninth group returns to the first colour.

Take four leaves in order 0, 1, 2, 3 with the rows [0, 1, 0.5], [2, 3, 0.8] and [-1, -2, 3]. The Y values are 0.5, 2.5 and 1.5. Today this gives three black series. With cutheight at 1, the last row lies above the cut and stays black, while the first two each start a group. The first has the lower Y and becomes red, the second becomes blue. A fourth series runs in gray from Y 0 to Y 3 at X 1. With cutheight left alone, the result is the same three black series as now.

If the order is 2, 3, 0, 1 instead, the rows and heights are the same but the first row's Y is 2.5 and the second's is 0.5. The second row is now red and the first blue. That is the effect of sorting by Y, and it is worth pinning down, since numbering by row would pass the simpler example by luck.

Equality needs a decision. I treat a joint exactly at the cut as part of a group, so a cutheight of 0.5 in the example colours the first row, whose height is 0.5, and leaves the 0.8 row black. Both sides of the comparison are float, and the heights have gone through Convert.ToSingle, so a caller who passes a joint's height as a float gets that joint included.

Some linkage methods can give a parent a lower height than its child. With the rows [0, 1, 1.2] and [-1, 2, 1.0] and a cut at 1.1, the second row starts a group and the first inherits it, although 1.2 is above the cut. I prefer that to breaking the subtree apart, because a group should contain everything beneath its topmost joint. The comment on the method says so, so that nobody mistakes it for an oversight.

The gray line helps the reader see where the cut was made, but it must not disturb the picture. If it were drawn far to the right of the root, the X axis would probably stretch to include it and squeeze the tree. So it appears only when cutheight is at least 0 and less than the highest joint. NaN and positive infinity both fail that condition. Infinity still puts the whole tree into one group, which is the sensible reading. The line is added after the joints, so the series index of each joint remains its row.

PassGroup also checks that the row exists. A child index pointing past the last row would otherwise throw from the new code, and a malformed tree should not fail in a new way just because groups are being assigned. The field is read during PreInit, so setting it afterwards has no effect until PreInit runs again. Since PreInit also calls CreateMenuAndToolbars, I do not present a repeated call as the way to move the cut, and the field's comment asks for the value beforehand.

A test should cover the unset field, with one black series per row and no extra one, then the four-leaf example with its colours and the gray series, then the reordered leaves. An equality case and the inverted heights deserve their own checks, as does a cut at or above the highest joint, where all joints share one colour and no line appears. The existing test locates the plot by its type name, which stays as it is. A control in the view for choosing the height would be a natural next step, but it lies outside this class.

@@ -3,6 +3,8 @@
  * Seriation column giving the leaf order. PreInit needs dendrogram and iorder assigned first. It
  * fills the order and joint arrays and adds one series per joint, resolving each child to
  * coordinates through GetX and GetY. A negative child index -k refers to the joint in row k-1.
+ * If cutheight is assigned too, the joints at or below it are coloured by the group they form and
+ * a gray line marks the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public float vscale = 1.0f;
 
         /// <summary>
+        /// Height at which the tree is cut into coloured groups; assign it before PreInit. NaN, the
+        /// default, means no cut and draws every joint black.
+        /// </summary>
+        public float cutheight = float.NaN;
+
+        /// <summary>
         /// Leaf indices in display order; a leaf's Y is its position here.
         /// </summary>
         private int[] order;
@@ -38,6 +46,18 @@
         /// PreInit.
         /// </summary>
         private float[,] joint;
+        /// <summary>
+        /// One entry per Tree row: the number of the joint's group, counted along Y, or -1 for a
+        /// joint above the cut.
+        /// </summary>
+        private int[] groups;
+        /// <summary>
+        /// Colours given to the groups in turn; black and gray are left to the ungrouped joints and
+        /// the cut line.
+        /// </summary>
+        private static readonly Color[] groupcolors = {
+            Color.Red, Color.Blue, Color.Green, Color.DarkOrange,
+            Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
 
         public DendroPlot(IApplication app)
         {
@@ -105,6 +125,8 @@
         /// Reads the leaf order from the Seriation column and the joint rows [a, b, height] from the
         /// Tree matrix; a joint's Y is the middle of its children's Y. Each joint is drawn as one
         /// series: from child a's X to the joint's height at a's Y, down to b's Y, and back to b's X.
+        /// Joints in a group below cutheight take the group's colour, all others are black. The cut
+        /// line, if any, is the last series.
         /// </summary>
         public void PreInit()
         {
@@ -125,14 +147,23 @@
                 // row; a later row still reads 0. Example: order [2, 0, 1] and row [0, 1, 0.5]
                 // give Y (1 + 2) / 2 = 1.5.
                 joint[i, 3] = (GetY(a) + GetY(b)) / 2;
+            }
+
+            // Groups pass from a joint down to its children, so all rows must be read before the
+            // first one can be coloured.
+            AssignGroups();
+            for (long i = 0; i < joint.GetLength(0); i++)
+            {
+                long a = (long)joint[i, 0], b = (long)joint[i, 1];
                 ChartDataSeries serie = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
                 serie.SymbolStyle.Shape = SymbolShapeEnum.None;
-                serie.LineStyle.Color = Color.Black;
-                // For that row the series runs X {0, 0.5, 0.5, 0} against Y {1, 1, 2, 2}, a
+                serie.LineStyle.Color = GetGroupColor(i);
+                // For the example row the series runs X {0, 0.5, 0.5, 0} against Y {1, 1, 2, 2}, a
                 // bracket opening at the joint's height.
                 serie.X.CopyDataIn(new float[] { GetX(a), joint[i, 2], joint[i, 2], GetX(b) });
                 serie.Y.CopyDataIn(new float[] { GetY(a), GetY(a), GetY(b), GetY(b) });
             }
+            DrawCutLine();
         }
 
         /// <summary>
@@ -187,6 +218,75 @@
             }
             return 100;
         }
+
+        /// <summary>
+        /// Cuts the tree at cutheight. A joint at or below it whose parent is in no group starts one,
+        /// and every joint beneath belongs to that group, even one with a greater height.
+        /// </summary>
+        private void AssignGroups()
+        {
+            List<int> tops = new List<int>();
+
+            groups = new int[joint.GetLength(0)];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = -1;
+
+            // A parent's row follows those of its children, so going backwards each joint has its
+            // parent's group before its turn. A group is first marked by the row of its top joint.
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                if (groups[i] < 0 && joint[i, 2] <= cutheight)
+                {
+                    groups[i] = i;
+                    tops.Add(i);
+                }
+                PassGroup((long)joint[i, 0], groups[i]);
+                PassGroup((long)joint[i, 1], groups[i]);
+            }
+
+            // Number the groups along Y, so that neighbours get different colours.
+            tops.Sort(delegate(int x, int y) { return joint[x, 3].CompareTo(joint[y, 3]); });
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = tops.IndexOf(groups[i]);
+        }
+
+        /// <summary>
+        /// Hands a group to the child with the given index; leaves have no entry and are skipped.
+        /// </summary>
+        private void PassGroup(long index, int value)
+        {
+            if (index < 0 && -index - 1 < groups.Length)
+                groups[-index - 1] = value;
+        }
+
+        private Color GetGroupColor(long row)
+        {
+            if (groups[row] < 0)
+            {
+                return Color.Black;
+            }
+            return groupcolors[groups[row] % groupcolors.Length];
+        }
+
+        /// <summary>
+        /// Marks the cut across all leaves, but only if it lies below the highest joint.
+        /// </summary>
+        private void DrawCutLine()
+        {
+            float highest = 0;
+            for (long i = 0; i < joint.GetLength(0); i++)
+                highest = Math.Max(highest, joint[i, 2]);
+
+            // Also false for NaN, that is without a cut.
+            if (cutheight >= 0 && cutheight < highest)
+            {
+                ChartDataSeries serie = flexChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+                serie.SymbolStyle.Shape = SymbolShapeEnum.None;
+                serie.LineStyle.Color = Color.Gray;
+                serie.X.CopyDataIn(new float[] { cutheight, cutheight });
+                serie.Y.CopyDataIn(new float[] { 0, order.Length - 1 });
+            }
+        }
         #endregion
     }
 }
